The scene-building helpers repeat the same boilerplate. `text`, `image` and `audio` each create a child object and attach one component. `clip`, `sprite` and `material` each create an asset, set its name and return it. Fold the repetition so every helper builds its piece in the same way, with identical results for all callers.

Today `text`, `image` and `audio` each start with `obj(name, parent, ...)` followed by `AddComponent<...>()`. `text` and `image` pass their `active` flag through, and `audio` relies on `obj`'s default of true. The asset helpers `clip`, `sprite` and `material` share a three-line body each: construct with the parameterless constructor, assign `name`, return. Nothing differs between them except the type. Meanwhile `anim` already builds its asset in one expression with an object initializer. So the file has two ways of doing the same job, and the longer one is copied three times.

For the components, I want one generic helper, `child<T>`. It takes a name, a parent and an optional active flag, makes the object through `obj`, and adds a `T`. The three component helpers then call it. I don't want to overload the existing `add<T>(GameObject)`. Callers use it as `Build.add<SpriteRenderer>(Build.obj(...))` and `Build.add<Camera>(cam)`, and a separate name keeps that call site unambiguous. For the assets, a shared generic factory would need a base type exposing `name`, and nothing in this file promises one. The object-initializer form already used by `anim` removes the duplication without that assumption, and it reads the same as its neighbour.

Order of effects must not change. `obj` still parents first and applies `SetActive` before the component is added, exactly as now. `child<T>` defaults `active` to true, so `audio("SoundPlayer", t)` still yields an active object with an `AudioSource`. `fade` keeps creating inactive objects because it calls `text(..., false)` and `image(..., false)`, which forward `false` unchanged. `image` still assigns `sprite(name)` afterwards, so each image keeps its own sprite named after its object.

Two examples. `Build.clip("soundOnWin")` gives an `AudioClip` named "soundOnWin" today, and the initializer gives the same. `Build.image("TakeItemDialog", ui, false)` gives an inactive child of `ui` with an `Image` whose sprite is named "TakeItemDialog", both now and after. A test should pin the active state of `fade` objects, `audio` objects staying active, and the asset names.

@@ -26,14 +26,21 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A new object made as obj makes it, carrying a new T.
+	/// </summary>
+	public static T child<T>(string name, Transform parent, bool active = true) where T : Component {
+		return obj(name, parent, active).AddComponent<T>();
+	}
+
 	public static Text text(string name, Transform parent, string value = "", bool active = true) {
-		Text t = obj(name, parent, active).AddComponent<Text>();
+		Text t = child<Text>(name, parent, active);
 		t.text = value;
 		return t;
 	}
 
 	public static Image image(string name, Transform parent, bool active = true) {
-		Image i = obj(name, parent, active).AddComponent<Image>();
+		Image i = child<Image>(name, parent, active);
 		// Each image gets a blank sprite named after its own object, so no two images share one
 		// sprite instance.
 		i.sprite = sprite(name);
@@ -50,25 +57,19 @@
 	}
 
 	public static AudioSource audio(string name, Transform parent) {
-		return obj(name, parent).AddComponent<AudioSource>();
+		return child<AudioSource>(name, parent);
 	}
 
 	public static AudioClip clip(string name) {
-		AudioClip c = new AudioClip();
-		c.name = name;
-		return c;
+		return new AudioClip { name = name };
 	}
 
 	public static Sprite sprite(string name) {
-		Sprite s = new Sprite();
-		s.name = name;
-		return s;
+		return new Sprite { name = name };
 	}
 
 	public static Material material(string name) {
-		Material m = new Material();
-		m.name = name;
-		return m;
+		return new Material { name = name };
 	}
 
 	public static BoxCollider2D box(GameObject go, float w, float h) {
